The spinner always advances one frame every 60 ms, so a full turn takes 1440 ms, and a window that hosts it has no way to alter that. A small inline indicator may want a brisker turn, and a large overlay a calmer one. Let each spinner's pace be set as a TimeSpan property called FrameInterval, usable from XAML, styles and bindings as well as from code. A change made while the spinner is running should take effect straight away. Pauses that the timer cannot sensibly honour should be refused. Spinners that set nothing must keep today's speed.

The pace of the spinner is fixed in the instance constructor, which assigns a literal TimeSpan of 60 ms to m_AnimationTimer.Interval. That timer is a private field, so nothing outside the class can reach it. With 24 frames, every spinner in the program therefore takes 24 times 60, or 1440 ms, per turn, whatever its size or setting. The timer is already one per instance, so nothing in the structure stands in the way of different speeds; only an entry point is missing.

The control is a UserControl, so its natural place is markup. An ordinary CLR property would work for a literal attribute, but it could not be the target of a binding or a style setter. A constructor argument would be worse, since markup normally creates the control through its parameterless constructor. I make FrameInterval a dependency property with a plain wrapper around GetValue and SetValue, which serves markup, styles, bindings and code through one mechanism.

I considered expressing the speed as the duration of a whole turn. That reads nicely, but it has to be divided by the number of frames, and 1000 ms over 24 frames does not come out as a whole number of milliseconds. The time per frame is what the timer consumes and what the constructor already states, so exposing that value needs no conversion and hides no rounding.

The default has to stay at exactly 60 ms. I keep it in a static field, s_DefaultFrameInterval, and use it as the default in the property metadata. Order matters here, because static initializers run from top to bottom: if the default were declared after the property registration, the registration would read a zero TimeSpan, and my own validation would reject it while the type was initializing. So the default comes first, and its comment says why.

The constructor then sets the timer's interval from FrameInterval instead of from the literal. That line is still needed, because a default value raises no change notification; without it an untouched spinner would run on the timer's own initial interval. Values from attributes, styles or bindings arrive later as property changes, and the change callback copies them to the timer of the instance concerned.

A change while the spinner is running needs nothing beyond that assignment. Setting Interval on an enabled DispatcherTimer reschedules the next tick from the present moment with the new length, so a spinner going from a very long pause to a short one does not sit out the long one first. The callback touches neither the image nor the frame index, so the sequence carries on from where it is. It does not start the timer either, so setting a pace on a stopped spinner, or in the designer, leaves it still. One consequence is that a caller who keeps changing the value faster than the interval itself would keep postponing the tick; that is odd usage, and I see no reason to guard against it.

Some values make no sense. DispatcherTimer throws for a negative interval and for one above int.MaxValue milliseconds, and a zero interval would make it tick as fast as the dispatcher allows, burning processor time for a blur. A positive span below one millisecond amounts to the same thing, as the timer works in whole milliseconds. I therefore accept only spans from 1 ms up to int.MaxValue ms, through the property's validation callback. That check runs before the value is stored, so a bad value in code gives an ArgumentException at the assignment and the previous pace stays in force. Checking in the change callback would come too late, with the property already holding something the timer refuses.

Two examples show the difference. A spinner with nothing set gets 60 ms from the literal today, and gets 60 ms from the property default afterwards, so it still turns in 1440 ms. A spinner given 0:0:0.1 in markup cannot be written today, since there is no such property; afterwards its timer runs at 100 ms and a turn takes 2400 ms. Assigning TimeSpan.Zero in code is refused, and so is a span of minus 5 ms.

The comment at the head of the file speaks of a 60 ms timer, and the one in the constructor gives 1440 ms as a plain fact. Both become true only of the default, so I reword them to say so.

A test should pin down that a new instance reports 60 ms, that two instances can hold different values at once, and that zero, negative and sub-millisecond spans throw while exactly 1 ms is accepted. It should also check that a rejected assignment leaves the former value readable. The effect on a running spinner needs a pumping dispatcher; there I would set a long interval, start, shorten it, and check that the frame advances soon after.

@@ -1,6 +1,7 @@
 /*
  * A UserControl that plays a spinner by cycling 24 bitmaps from the assembly's Images resources
- * through its m_Image element on a 60 ms DispatcherTimer. The static constructor loads the bitmap
+ * through its m_Image element on a DispatcherTimer, every 60 ms unless the FrameInterval property
+ * sets another pace for the instance. The static constructor loads the bitmap
  * array once, and every instance shares it; each instance keeps its own frame index and timer.
  * Start shows frame 0 and starts the timer, each tick shows the next frame and wraps to the first,
  * and Stop clears the image and halts the timer.
@@ -42,6 +43,20 @@
                                       "Wait240.png", "Wait255.png", "Wait270.png", "Wait285.png",
                                       "Wait300.png", "Wait315.png", "Wait330.png", "Wait345.png" };
 
+        /// <summary>
+        /// The pace of a spinner that does not set FrameInterval. It must be declared ahead of
+        /// FrameIntervalProperty, whose initializer reads it.
+        /// </summary>
+        static readonly TimeSpan s_DefaultFrameInterval = new TimeSpan(0, 0, 0, 0, 60);
+        /// <summary>
+        /// Identifies the FrameInterval property, so that it can be styled and bound.
+        /// </summary>
+        public static readonly DependencyProperty FrameIntervalProperty =
+            DependencyProperty.Register("FrameInterval", typeof(TimeSpan), typeof(AnimatedImage),
+                new PropertyMetadata(s_DefaultFrameInterval,
+                                     new PropertyChangedCallback(OnFrameIntervalChanged)),
+                new ValidateValueCallback(IsValidFrameInterval));
+
         // Use a static constructor to load the bitmaps once only.
         static AnimatedImage()
         {
@@ -64,6 +79,16 @@
         /// </summary>
         private DispatcherTimer m_AnimationTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// How long each frame stays on screen; 60 ms by default. It may be changed while the
+        /// spinner is running. Values below 1 ms or above int.MaxValue ms are rejected.
+        /// </summary>
+        public TimeSpan FrameInterval
+        {
+            get { return (TimeSpan)GetValue(FrameIntervalProperty); }
+            set { SetValue(FrameIntervalProperty, value); }
+        }
+
         public AnimatedImage()
         {
             InitializeComponent();
@@ -75,8 +100,9 @@
                 m_Image.Source = s_BitmapImages[0];
             }
 
-            // 60 ms per frame, so one full pass over 24 frames takes 24 × 60 = 1440 ms.
-            m_AnimationTimer.Interval = new TimeSpan(0, 0, 0, 0, 60);
+            // The default value raises no change callback, so it is handed to the timer here.
+            // At 60 ms per frame, one full pass over 24 frames takes 24 × 60 = 1440 ms.
+            m_AnimationTimer.Interval = FrameInterval;
             m_AnimationTimer.Tick += new EventHandler(m_AnimationTimer_Tick);
         }
 
@@ -93,6 +119,26 @@
             m_Image.Source = null;
             m_nIndex = 0;
             m_AnimationTimer.Stop();
+        }
+
+        /// <summary>
+        /// Passes a new pace on to the instance's timer. A running timer reschedules its next tick
+        /// with the new interval; a stopped one stays stopped.
+        /// </summary>
+        static void OnFrameIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AnimatedImage image = (AnimatedImage)d;
+            image.m_AnimationTimer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        /// <summary>
+        /// DispatcherTimer works in whole milliseconds held in an int, and an interval of zero
+        /// would make it tick without pause.
+        /// </summary>
+        static bool IsValidFrameInterval(object value)
+        {
+            double milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 1 && milliseconds <= int.MaxValue;
         }
 
         void m_AnimationTimer_Tick(object sender, EventArgs e)
